When the main UI comes on, the first due startup item opens at once: the guide, the login reward, the area reward or the map-open message. A map object has no say in this, so a background whose intro is still playing gets covered by a popup.

Let each map object choose which of these four MainUiOn passes over. Held items must stay due, and a later animation event, HeldItemOn, should open the first due one if nothing has opened since the main UI came on. The dungeon boss cannot be held. Map objects that set nothing behave as today.

MainUiOn does two jobs in one go. It switches the main UI on and hides the map name, and then it walks a fixed chain of startup items and opens the first one that is due. Outside the dungeon and the tutorial that chain is the first guide, then the login reward, then the area reward, then the map-open message. Each decision rests on a saved string alone, such as firstGuideState != "Y" or loginRewardState == "Y". Nothing belonging to the map object takes part in it.

That is awkward because these methods are animation callbacks. The author of a background can choose when MainUiOn fires, but moving it later to keep a popup away from the intro also delays the whole UI. The only existing switch is mIsStory, and that is far too blunt: it suppresses the UI step itself, as the header comment says.

I want two things, then. Each map object gets four separate choices, one for each item that can be held, and there is a second callback that the animation can fire once it is ready. I use plain public bools because mIsStory already works that way and shows up in the inspector. A flags enum would be more compact, but how well the inspector draws one depends on the engine version, and four checkboxes need no explanation.

The bools say "hold" rather than "show", so that false means today's behaviour. Existing prefabs carry no value for the new fields and get false, which means every background that exists now keeps opening exactly what it opens today. The boss gets no such option: it is the content of the dungeon run, not a popup in front of the map, and skipping DungeonBossCreate would probably leave the run with nothing to fight.

A held item is treated as not due, so the chain moves on to the next one. The alternative is to stop at the first held item and open nothing, but then a map that holds only the guide would silently hold everything behind it as well, and the other three options would mean little. Moving on keeps each option independent. The saved string of a held item is not written, so the guide is not marked "Y" without having been seen, and the map-open message does not turn to "N" unread.

For the later callback, the tempting shortcut is to let the animation fire MainUiOn twice. That is wrong, because MainUiOn also sets up the UI again, and in the dungeon branch it would create the boss a second time. So the chain moves into its own method, StartupItemOn, with a parameter saying whether the holds count. MainUiOn calls it with true and HeldItemOn calls it with false. Both use the same order and the same conditions, so they cannot drift apart.

The promise of at most one item has to survive this. Suppose the area reward is held and the login reward opens. The code does not clear LoginRewardState when it shows that popup, so a second walk of the chain would find it still "Y" and open the same popup again. I therefore keep a private flag, mIsHeldItemWait, which MainUiOn raises just before the walk and every opening branch lowers. StartupItemOn does nothing unless the flag is up. Once something has opened, HeldItemOn is harmless, however often the animation fires it.

The flag also settles the order of events. HeldItemOn before any MainUiOn finds it down and does nothing, which is right, since the UI is not there yet. In story mode MainUiOn never raises it. In the dungeon or the tutorial the branch that raises it is not reached, and because MainUiOn lowers it first, a wait left over from an earlier call cannot carry into such a run. StartupItemOn also asks GetTutorialState again, because a tutorial may have begun between the two callbacks; that costs one extra read on the ordinary path, which I take to be a plain getter.

Take a map that holds the map-open message, with FirstGuideState "Y", neither reward due and MapOpenMsgState "Y". Under the present lines MainUiOn immediately shows the Text1076 message through ShowPopupSystem with 3 and sets the state to "N". With the holds in place MainUiOn turns the UI on and shows nothing, the state stays "Y" and the wait flag stays up. HeldItemOn then shows that same message with the same 3, and the state becomes "N". A second HeldItemOn does nothing.

Now take a map that holds only the guide, with FirstGuideState empty and LoginRewardState "Y". Today MainUiOn opens the guide and writes "Y" to FirstGuideState. With the hold, the guide is passed over, the login reward opens and FirstGuideState stays empty. HeldItemOn then opens nothing, because one item has already had its turn. The guide is still due the next time a map object that does not hold it brings the main UI on.

One consequence needs to be plain: HeldItemOn looks at the saved states when it fires, not when MainUiOn ran. If nothing was due earlier and something has become due since, it opens that item, even on a map with no holds at all. I think that is what an author placing the event would expect, and it avoids storing which item was passed over. No map object can notice it without adding the event.

Callers need nothing new. MainUiOn, MapNameObjOn and TimeScale keep their names and take no arguments, and the existing tests that press MainUiOn, one of which goes on to close the attend popup, run with every hold off. The header comment has to change, since it describes the startup order and what story mode suppresses, and both now involve the held items. The note about the guide being shown once moves along with the chain.

Tests should first pin the default: with no hold set, each of the four items opens from MainUiOn as it does now, and a following HeldItemOn opens nothing more. Then, for each hold in turn with only that item due, MainUiOn opens nothing and leaves the saved state alone, and HeldItemOn opens the item. The held guide with a due login reward deserves its own case, as do HeldItemOn before MainUiOn, in story mode and after a dungeon start, all of which must do nothing.

@@ -2,8 +2,10 @@
  * Animation-event callbacks for a map object. They show the map name, switch on the main UI,
  * restore the time scale and forward "AnimEnd" to the turret controller. When the main UI comes
  * on, at most one startup item runs, in order: the dungeon boss, then the first guide, the login
- * reward, the area reward and the map-open message. When mIsStory is true, the name and UI steps
- * do nothing.
+ * reward, the area reward and the map-open message. The mHold options make MainUiOn pass over any
+ * of the last four; a later HeldItemOn event ignores those options and opens the first due item,
+ * provided that none has opened since the main UI came on. When mIsStory is true, the name, UI
+ * and held-item steps do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public Animator mTurretAnim;
     public bool mIsStory;
     public string mMapName = string.Empty;
+
+    // Startup items that MainUiOn passes over on this map object. The saved state of a held item
+    // is not touched, so the item stays due for HeldItemOn or for a later map object.
+    public bool mHoldFirstGuide;
+    public bool mHoldLoginReward;
+    public bool mHoldAreaReward;
+    public bool mHoldMapOpenMsg;
+
+    // True from MainUiOn until a startup item opens. MainUiOn does not raise it in story mode, in
+    // the dungeon or in the tutorial.
+    private bool mIsHeldItemWait;
 
     public void MapNameObjOn()
     {
@@ -31,6 +44,10 @@
     {
         if (mIsStory == false)
         {
+            // Each call starts over, so a wait left from an earlier call cannot open an item in a
+            // dungeon or tutorial run.
+            mIsHeldItemWait = false;
+
             csPlayGameController.GetPlayGameController().UiActiveSetting(true);
             csPlayGameController.GetPlayGameController().mPopupController.mMainUiCanvas.SetActive(true);
             csPlayGameController.GetPlayGameController().mMapNameObj.SetActive(false);
@@ -61,19 +78,44 @@
             }
             else if (!csPlayGameController.GetPlayGameController().GetTutorialState())
             {
-                // Reached only outside the dungeon and the tutorial. The guide is shown once,
-                // because the flag is set to "Y" right after.
+                // Reached only outside the dungeon and the tutorial.
+                mIsHeldItemWait = true;
+                StartupItemOn(true);
+            }
+        }
+    }
+
+    public void HeldItemOn()
+    {
+        // Meant for an animation event after MainUiOn, once the map object is ready for a popup.
+        // The saved states are read again here, and the mHold options no longer count.
+        StartupItemOn(false);
+    }
+
+    private void StartupItemOn(bool _useHold)
+    {
+        // Opens the first due item in order. With _useHold, a held item counts as not due and the
+        // next one gets its turn. Every branch that opens an item ends the wait, so one MainUiOn
+        // never leads to two items.
+        if (mIsHeldItemWait)
+        {
+            // The tutorial may have begun between MainUiOn and HeldItemOn.
+            if (!csPlayGameController.GetPlayGameController().GetTutorialState())
+            {
+                // The guide is shown once, because the flag is set to "Y" right after.
                 string firstGuideState = csPlayerSecure.GetInstance().GetString("FirstGuideState");
-                if (firstGuideState != "Y")
+                if (firstGuideState != "Y" && !(_useHold && mHoldFirstGuide))
                 {
+                    mIsHeldItemWait = false;
                     csPlayGameController.GetPlayGameController().mPopupController.ShowPopupGuide();
                     csPlayerSecure.GetInstance().SetString("FirstGuideState", "Y");
                 }
                 else
                 {
                     string loginRewardState = csPlayerSecure.GetInstance().GetString("LoginRewardState");
-                    if (loginRewardState == "Y")
+                    if (loginRewardState == "Y" && !(_useHold && mHoldLoginReward))
                     {
+                        mIsHeldItemWait = false;
                         // LoginRewardState is set by the login scene's last server step. It is not
                         // cleared here.
                         csPlayGameController.GetPlayGameController().mPopupController.ShowPopupLoginReward();
@@ -81,11 +123,12 @@
                     else
                     {
                         string areaRewardState = csPlayerSecure.GetInstance().GetString("AreaRewardState");
-                        if (areaRewardState == "Y")
+                        if (areaRewardState == "Y" && !(_useHold && mHoldAreaReward))
                         {
+                            mIsHeldItemWait = false;
                             csInappItemController.GetController().AreaRewardItem();
                         }
-                        else
+                        else if (!(_useHold && mHoldMapOpenMsg))
                         {
                             string state = csPlayerSecure.GetInstance().GetString("MapOpenMsgState");
                             // "Y" and "W" each fill a different message with the localized map
@@ -93,6 +136,7 @@
                             // other value shows nothing.
                             if (state == "Y")
                             {
+                                mIsHeldItemWait = false;
                                 string mapNameString = LO.UILabelString(csPlayerSecure.GetInstance().GetString("MapOpenNameKey"));
                                 string str = LO.UILabelString("Text1076").Replace("[VALUE]", mapNameString);
                                 csPlayGameController.GetPlayGameController().mPopupController.ShowPopupSystem(str, 3);
@@ -100,6 +144,7 @@
                             }
                             else if (state == "W")
                             {
+                                mIsHeldItemWait = false;
                                 string mapNameString = LO.UILabelString(csPlayerSecure.GetInstance().GetString("MapOpenNameKey"));
                                 string str = LO.UILabelString("Text1289").Replace("[VALUE]", mapNameString);
                                 csPlayGameController.GetPlayGameController().mPopupController.ShowPopupSystem(str, 3);
